Fill Lookup does not check that the rows it is about to fill exist. On a view with no rows the dialog still opens, and accepting it starts a fill over 0 to -1. If the user asks for selected rows while whole columns are selected, the raw selection bounds go to the fill, and bounds beyond the data are passed on as they are.

Only rows the view has should be filled, with a whole-column selection meaning every row. When there is nothing to fill, the user should get a short message and no fill should run. An empty view should say so instead of opening the dialog.

The range handed to the fill is built from two conditionals on frm.SelectedRows. With the option off it is 0 to Rows.Count - 1, and with it on it is Selection.Bounds.TopRow to Selection.Bounds.BottomRow. Neither branch compares the result with what the view holds, so the command relies on the fill to cope with whatever comes out. The comment beside those lines even records that an empty view gives 0 to -1, which is a range with no meaning as a request.

Three situations fall through. The first is the empty view: the user picks columns and a lookup list in the dialog, accepts, and a capture and a background task are started for nothing. The second is a whole-column selection. The dialog's initial suggestion deliberately excludes it through IsColumns, but that is only a starting value. The property is read back after the dialog closes, so the user can probably switch it on, and then the bounds are used regardless. The third is a selection whose bounds reach past the last row.

The second case is the most awkward one, because the code already knows that a column selection is special and then forgets it at the point that matters. What Bounds reports for rows in that state is defined by the selection class and still has to be checked. I do not want the answer to matter. Somebody who selects whole columns and asks for the selected rows means every row, so I treat that combination exactly like the whole view and never read the bounds for it.

I put the decision in one private method, GetFillRows, which starts from the whole view and narrows it to the selection only when selected rows are wanted and the selection is not whole columns. Narrowing with Math.Max on the top and Math.Min on the bottom means the result can never leave the view. The method returns whether any row is left, so the caller has a single question to ask. Patching the two conditionals in place would repeat the column test in both and still leave the empty result to be detected separately.

Take a view of 100 rows with a selection from row 95 to row 104. The present lines give StartRow 95 and EndRow 104, five rows more than there are. The new lines give 95 and 99. With a selection from 10 to 19 both give 10 and 19, so an ordinary selection is passed on exactly as before. With whole columns selected and the option on, the new lines give 0 and 99, whatever the bounds say.

Now take a view with no rows. At present the dialog opens, and accepting it with the option off gives StartRow 0 and EndRow -1. Under the new lines the row count is tested as soon as the report view is known, a message says that the report has no rows to fill, and Execute returns false before the dialog is shown. I prefer this to asking for columns and a list first, since no choice in the dialog could make the command useful.

The check after the dialog is still needed. A selection can lie wholly outside the data: with 100 rows and bounds 100 to 101 the narrowed range is 100 to 99, which GetFillRows reports as nothing to fill. The view might also lose rows while the dialog is open, if something else works on it, and the count is read afresh after acceptance. I place this check ahead of the wait cursor and of BeginCapture, so returning there leaves neither a busy cursor nor an open capture behind.

Disabling the command for an empty view in GetCommandState is the other option I consider. It would cover only one of the three cases, because the choice of selected rows is made later, and a greyed-out command gives no reason. A message explains itself, and the command stays available as it is now.

Both early returns skip the _frmMain.Activate call at the end of Execute, so the small method that shows the message activates the main form itself, and the comment above the final call says so. The caption reuses the "Fill Lookup" wording already given to the progress window. Returning false matches the existing meaning of the result, which is true only if the capture holds changes. The comment on the suggested option also gains a line, so that a reader does not take the suggestion for a guarantee.

Tests should pin the range: selection inside the view, selection overlapping the end, selection entirely past the end, whole columns with the option on, and a single selected row with the option on, which must still fill just that row. For the empty view the points to hold are that no dialog opens, that no capture begins and that the result is false.

@@ -54,15 +54,33 @@
 			{
 				// Works on the current host's report view, not necessarily on the target control.
 				Control_View ctrlView = _frmMain.GetCurrentHost().ReportView;
+
+				// No choice in the dialog could give an empty view anything to fill.
+				if(ctrlView.DataView.Rows.Count == 0)
+				{
+					ShowNothingToFill("The report has no rows to fill.");
+					return false;
+				}
 				
 				frm.Icon = _frmMain.Icon;
 				frm.Columns = ctrlView.DataView.Columns;
 				// Suggested only when the selection spans more than one row and is not whole
-				// columns, e.g. a one-row selection defaults to all rows.
+				// columns, e.g. a one-row selection defaults to all rows. This is only the initial
+				// value; GetFillRows settles the rows from what the dialog returns.
 				frm.SelectedRows = !ctrlView.Selection.IsColumns() && (ctrlView.Selection.Bounds.Height > 1);
 			
 				if(frm.ShowDialog(_frmMain) == DialogResult.OK)
 				{
+					int iStartRow;
+					int iEndRow;
+
+					// Checked before the capture begins, so that returning here leaves none open.
+					if(!GetFillRows(ctrlView, frm.SelectedRows, out iStartRow, out iEndRow))
+					{
+						ShowNothingToFill("There are no rows to fill in the chosen range.");
+						return false;
+					}
+
 					Cursor.Current = Cursors.WaitCursor;
 			
 					// Begun before the task starts so that its edits are recorded.
@@ -71,10 +89,8 @@
 					FillLookupParams oParams = new FillLookupParams();
 
 					oParams.View = ctrlView.DataView;
-					oParams.StartRow = (frm.SelectedRows) ? ctrlView.Selection.Bounds.TopRow : 0;
-					// The whole-view range is 0 to Rows.Count - 1, e.g. 100 rows give 0 to 99; an
-					// empty view gives 0 to -1.
-					oParams.EndRow = (frm.SelectedRows) ? ctrlView.Selection.Bounds.BottomRow : ctrlView.DataView.Rows.Count - 1;
+					oParams.StartRow = iStartRow;
+					oParams.EndRow = iEndRow;
 					oParams.KeyColumn = frm.LookupColumn;
 					oParams.FillColumn = frm.FillColumn;
 					oParams.LookupList = frm.MakeLookupList();
@@ -91,7 +107,8 @@
 					Cursor.Current = Cursors.Default;
 				}
 			}
-			// Runs whether or not the dialog was accepted.
+			// Runs whether or not the dialog was accepted. The early returns above get the same
+			// from ShowNothingToFill.
 			_frmMain.Activate();
 			return bResult;
 		}
@@ -113,6 +130,35 @@
 		}
 		#endregion
 
+		#region Row range
+		/// <summary>
+		/// Finds the first and last row to fill, both inclusive and limited to the rows of the view.
+		/// A selection of whole columns stands for every row, so its bounds are not used.
+		/// </summary>
+		/// <returns>False when no row is left to fill.</returns>
+		private static bool GetFillRows(Control_View ctrlView, bool bSelectedRows, out int iStartRow, out int iEndRow)
+		{
+			// The whole view, e.g. 100 rows give 0 to 99.
+			iStartRow = 0;
+			iEndRow = ctrlView.DataView.Rows.Count - 1;
+
+			if(bSelectedRows && !ctrlView.Selection.IsColumns())
+			{
+				iStartRow = Math.Max(iStartRow, ctrlView.Selection.Bounds.TopRow);
+				iEndRow = Math.Min(iEndRow, ctrlView.Selection.Bounds.BottomRow);
+			}
+			return (iStartRow <= iEndRow);
+		}
+		/// <summary>
+		/// Tells the user why no fill is run and reactivates the main form.
+		/// </summary>
+		private void ShowNothingToFill(string sMessage)
+		{
+			MessageBox.Show(_frmMain, sMessage, "Fill Lookup", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			_frmMain.Activate();
+		}
+		#endregion
+
 		#region CmdState
 		public static CommandState GetCommandState(ITarget target)
 		{
